When a port is loaded from a controller dial-up block, a modem type, parity or physical protocol that the translator does not recognise is silently ignored, and the port keeps whatever it held before. The same block can therefore give different settings on different ports, and the modem type can be taken from the wrong index. The result should depend on the block alone. An unrecognised modem type should count as the first modem string, an unrecognised parity as no parity, and an unrecognised physical protocol as no interface. Recognised values must translate exactly as they do today.

The dial-up translate overload does not build a new settings object. It casts the one the port already holds and writes into it, which its own summary points out through the cast rule. That makes one property of the method important: every setting it is responsible for has to be written on every call. Any setting that is skipped keeps a value that came from somewhere other than the block being read.

Three mappings break that rule. The switch on the block's ModemType handles 0, 1 and 2 only, the switch on Parity handles five members, and the switch on PhysicalProtocol handles ten. None of the three has a default branch. When the block holds something else, control falls straight through and ModemStringToUse, ParitySetting or PhysicalLayerProtocol stays as it was. The comments beside them describe this openly, so it is known behaviour, but it is still a wrong outcome for a routine that is meant to copy a block into a port.

The modem case is the worst of the three because the stale value is used again. The last switch in the method reads ModemStringToUse back from the port to decide whether ModemType comes from ModemString1Index or ModemString2Index. If the first switch did nothing, the last one acts on a choice made before the call. A fresh index from the block is then selected by an old setting, and the mix of the two matches neither the old configuration nor the new one.

Take a port whose ModemStringToUse is ModemString2, and a block with a raw ModemType of 7, a ModemString1Index of 4 and a ModemString2Index of 9. Under the present lines the first switch matches nothing, ModemStringToUse stays ModemString2, and ModemType ends as 9. The same block on a port that held ModemString1 gives 4, and on a port that held ModemString3 it leaves ModemType alone. That is three outcomes for one input. With the fallback in place, all three ports end with ModemString1 and a ModemType of 4.

Parity shows the simpler form. If the port held EvenParity and the block carries a value outside the five listed members, the setting stays EvenParity today, and it looks as though the block had asked for it. With the new lines the result is NoneParity whatever was there. A block with Parity.Odd gives OddParity before and after, so ordinary input is untouched. PhysicalLayerProtocol behaves alike: a port left at ModemGenie keeps that for an unlisted protocol now, and gets None afterwards.

I need to pick the fallbacks with care, since they become visible results. For parity and the physical protocol there is an obvious neutral member already in use: NoneParity is what Parity.None maps to, and PhysicalLayerInterfaceType.None is what PhysicalProtocol1.Unused maps to. Neither claims a line feature that the block did not state in a form we understand, and neither brings in an enum member the method does not already assign.

ModemStringType offers no neutral member that I can rely on; the lines here only use ModemString1, ModemString2 and ModemString3. Writing the type's default value could produce something undefined, which would only move the problem along. ModemString1 is the better choice. It is what raw 0 selects, and it leads the final switch to an index that comes from the block. ModemString3 would be a poor fallback, because that final switch has no case for it and ModemType would again depend on the port's past.

Throwing on an unknown value is the other serious option. I decide against it because loading such a block succeeds today, and one odd byte in a dial-up configuration would then stop the whole port from being translated. Callers probably have no handling for a new exception at that point. A predictable setting that an operator can see and correct is a gentler change than a failed load.

Resetting the settings object up front, or replacing it with a new one, would also remove stale data, but it reaches much too far. The EncodingMode handling right after the parity mapping is written around flags in low bits of a mode that already exists, so a wholesale reset could wipe things this method means to keep. I only want to close the gaps where a block value is dropped.

For parity and the physical protocol I move each mapping into a small private static method that returns the setting value, so the overload has one unconditional assignment for each. This is more than adding a default branch to each switch, but it earns its place: a method that returns a value must return one on every path, so the compiler rejects the mapping if someone later removes its fallback. An assignment inside a switch gives no such protection. The names mention the dial-up block, because the other parts of this partial class have their own translate overloads for serial blocks, and I do not want to suggest that those share this mapping.

The modem switch stays where it is and gains a default branch. It works on a raw number with three cases, and its result feeds the later switch through the port, so extracting it would bring little. The order of steps still matters: the modem string has to be settled before ModemType is picked. What changes is that the later read now always sees a value written during the same call.

One dependency on earlier contents remains on purpose. When the block selects ModemString3 with a raw 2, the final switch writes nothing and ModemType keeps its value. That is a recognised modem type, and the block fields used here give an index only for the first two strings, so I have no value to put there. The comment on that switch should say this plainly and stop mentioning a modem string left over from before the call, since that can no longer happen. The summary and the overview at the top also need to describe the fallbacks.

The effect reaches beyond the read itself. The class also translates an RtuDialupProtocol back into a ControllerDialupProtocol, so a stale parity or interface type could probably travel from a port into a newly written block. With fixed fallbacks, what goes back for an unrecognised value is at least the same each time. It does mean that a port which happened to hold a sensible value loses it on such a read. If either enum has further members that the mappings leave out, they now give the fallback too, and it is worth checking whether any of them deserves its own case.

Tests should start from a port that is deliberately dirty. Preset ModemString2, EvenParity and ModemGenie, translate a block with unlisted values for all three, and expect ModemString1 with ModemType equal to ModemString1Index, NoneParity and None. Running the same block against a port with different presets should give the same three settings. Beside that, each listed parity and physical protocol should be pinned to its present counterpart, since those cases are being moved and a slip there would be easy to miss. A last case with raw modem type 2 should confirm that ModemString3 is chosen and ModemType is left as it was.

@@ -5,9 +5,9 @@
  * PortProtocolSetting to the matching protocol class and writes the block's fields into that
  * object's application, session and link levels. Raw timer counts become TimeSpan values with a
  * fixed unit per field: seconds, tens of seconds, hundreds of milliseconds or minutes. The dial-up
- * overload also maps block enums onto setting enums, packs three flags into bits of EncodingMode,
- * and picks the modem type from the modem string it chose earlier, so its steps must run in the
- * written order.
+ * overload also maps block enums onto setting enums, with a fixed fallback for unlisted values,
+ * packs three flags into bits of EncodingMode, and picks the modem type from the modem string it
+ * chose earlier, so its steps must run in the written order.
  */
 using Solrovia.ApplicationServer.AlveVik;
 using Solrovia.ApplicationServer.SiteManagerCommon.Enums;
@@ -113,10 +113,11 @@
 
         /// <summary>
         /// Fills a dial-up port from the controller block: shared application-level timers, dial-up
-        /// parameters, modem driver settings, then serial line settings. Enum switches here have no
-        /// default branch, so an unlisted value leaves the target property with whatever it held
-        /// before the call. The same cast rule applies: PortProtocolSetting must already be an
-        /// RtuDialupProtocol or an InvalidCastException is thrown.
+        /// parameters, modem driver settings, then serial line settings. An unlisted modem type,
+        /// parity or physical protocol gets a fixed fallback, so the setting it maps to does not
+        /// depend on what the port held before the call. The same cast rule applies:
+        /// PortProtocolSetting must already be an RtuDialupProtocol or an InvalidCastException is
+        /// thrown.
         /// </summary>
         private static void translate(SolroviaPort port, ControllerDialupProtocol binaryBlock)
         {
@@ -143,9 +144,9 @@
             // EchoTime counts hundreds of milliseconds; a raw 20 becomes 2000 ms, or 2 seconds, of
             // waiting for dial tone.
             portProtocol.LinkLevel.DialupParmSetting.WaitForDialToneTime = new TimeSpan(0, 0, 0, 0, binaryBlock.EchoTime * 100);
-            // Only raw modem types 0, 1 and 2 are mapped, to modem strings 1, 2 and 3. Any other
-            // value leaves ModemStringToUse unchanged, and that leftover value is what the final
-            // switch of this method later reads.
+            // Raw modem types 0, 1 and 2 map to modem strings 1, 2 and 3. Any other value falls
+            // back to modem string 1, so the final switch of this method always reads a choice
+            // made during this call.
             switch (binaryBlock.ModemType)
             {
                 case 0:
@@ -156,6 +157,9 @@
                     break;
                 case 2:
                     portProtocol.LinkLevel.ModemDriver.ModemSetting.ModemStringToUse = ModemStringType.ModemString3;
+                    break;
+                default:
+                    portProtocol.LinkLevel.ModemDriver.ModemSetting.ModemStringToUse = ModemStringType.ModemString1;
                     break;
             }
             // A single flag picks between the two dial types: true gives TonePulse and false gives
@@ -253,26 +257,8 @@
             portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.NumberOfDataBitSetting = binaryBlock.Bits;
             portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.NumberOfStopBitSetting = binaryBlock.Stops;
 
-            // Maps each block parity value to the matching ParityOption. With no default branch,
-            // an unlisted value leaves ParitySetting as it was before the call.
-            switch (binaryBlock.Parity)
-            {
-                case Parity.None:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.ParitySetting = ParityOption.NoneParity;
-                    break;
-                case Parity.Even:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.ParitySetting = ParityOption.EvenParity;
-                    break;
-                case Parity.Odd:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.ParitySetting = ParityOption.OddParity;
-                    break;
-                case Parity.Mark:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.ParitySetting = ParityOption.MarkParity;
-                    break;
-                case Parity.Space:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.ParitySetting = ParityOption.SpaceParity;
-                    break;
-            }
+            // Always written, so a parity left over from before the call never survives.
+            portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.ParitySetting = toDialupParityOption(binaryBlock.Parity);
 
             // EncodingMode holds three independent flags in its low bits: bit 0 for auto data
             // carrier detect, bit 1 for auto clear to send and bit 2 for auto request to send.
@@ -311,48 +297,15 @@
             // MaximumIdleTime is copied without conversion, so it keeps the block's unit.
             portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.MaximumIdleTime = binaryBlock.MaximumIdleTime;
 
-            // Maps the block's physical protocol to the interface type, including the modem
-            // variants. With no default branch, an unlisted value leaves PhysicalLayerProtocol
-            // unchanged.
-            switch (binaryBlock.PhysicalProtocol)
-            {
-                case PhysicalProtocol1.Unused:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = PhysicalLayerInterfaceType.None;
-                    break;
-                case PhysicalProtocol1.Rs232:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs232;
-                    break;
-                case PhysicalProtocol1.Rs485FourWire:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485FourWire;
-                    break;
-                case PhysicalProtocol1.Rs485TwoWire:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485TwoWire;
-                    break;
-                case PhysicalProtocol1.Rs485FourWirePc500:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485FourWirePc5001;
-                    break;
-                case PhysicalProtocol1.Rs485TwoWirePc500:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Rs485TwoWirePc5001;
-                    break;
-                case PhysicalProtocol1.ModemUse:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = PhysicalLayerInterfaceType.Modem;
-                    break;
-                case PhysicalProtocol1.ModemUseGenie:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = PhysicalLayerInterfaceType.ModemGenie;
-                    break;
-                case PhysicalProtocol1.ModemUseCelsius:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = PhysicalLayerInterfaceType.ModemCelsius;
-                    break;
-                case PhysicalProtocol1.ModemUseGeminiPlus:
-                    portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = PhysicalLayerInterfaceType.ModemGeminiPlus;
-                    break;
-            }
+            // Always written, like the parity above.
+            portProtocol.LinkLevel.DialupParmSetting.ConfigParameter.PhysicalLayerProtocol = toDialupInterfaceType(binaryBlock.PhysicalProtocol);
 
             // Reads the modem string chosen by the ModemType switch earlier, so this step must
             // stay after it. ModemString1 takes ModemString1Index and ModemString2 takes
-            // ModemString2Index. ModemString3, or a value left over from before the call, leaves
-            // ModemType unchanged. For example, a raw ModemType of 1 selects ModemString2, and
-            // ModemType then becomes ModemString2Index.
+            // ModemString2Index. ModemString3 has no case here and leaves ModemType unchanged. For
+            // example, a raw ModemType of 1 selects ModemString2, and ModemType then becomes
+            // ModemString2Index; an unlisted raw type fell back to ModemString1 and takes
+            // ModemString1Index.
             switch (portProtocol.LinkLevel.ModemDriver.ModemSetting.ModemStringToUse)
             {
                 case ModemStringType.ModemString1:
@@ -361,6 +314,62 @@
                 case ModemStringType.ModemString2:
                     portProtocol.LinkLevel.ModemDriver.ModemSetting.ModemType = binaryBlock.ModemString2Index;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the parity of a dial-up block to the matching ParityOption. An unlisted value
+        /// gives NoneParity.
+        /// </summary>
+        private static ParityOption toDialupParityOption(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None:
+                    return ParityOption.NoneParity;
+                case Parity.Even:
+                    return ParityOption.EvenParity;
+                case Parity.Odd:
+                    return ParityOption.OddParity;
+                case Parity.Mark:
+                    return ParityOption.MarkParity;
+                case Parity.Space:
+                    return ParityOption.SpaceParity;
+                default:
+                    return ParityOption.NoneParity;
+            }
+        }
+
+        /// <summary>
+        /// Maps the physical protocol of a dial-up block to the interface type, including the
+        /// modem variants. An unlisted value gives None, the same as Unused.
+        /// </summary>
+        private static PhysicalLayerInterfaceType toDialupInterfaceType(PhysicalProtocol1 physicalProtocol)
+        {
+            switch (physicalProtocol)
+            {
+                case PhysicalProtocol1.Unused:
+                    return PhysicalLayerInterfaceType.None;
+                case PhysicalProtocol1.Rs232:
+                    return PhysicalLayerInterfaceType.Rs232;
+                case PhysicalProtocol1.Rs485FourWire:
+                    return PhysicalLayerInterfaceType.Rs485FourWire;
+                case PhysicalProtocol1.Rs485TwoWire:
+                    return PhysicalLayerInterfaceType.Rs485TwoWire;
+                case PhysicalProtocol1.Rs485FourWirePc500:
+                    return PhysicalLayerInterfaceType.Rs485FourWirePc5001;
+                case PhysicalProtocol1.Rs485TwoWirePc500:
+                    return PhysicalLayerInterfaceType.Rs485TwoWirePc5001;
+                case PhysicalProtocol1.ModemUse:
+                    return PhysicalLayerInterfaceType.Modem;
+                case PhysicalProtocol1.ModemUseGenie:
+                    return PhysicalLayerInterfaceType.ModemGenie;
+                case PhysicalProtocol1.ModemUseCelsius:
+                    return PhysicalLayerInterfaceType.ModemCelsius;
+                case PhysicalProtocol1.ModemUseGeminiPlus:
+                    return PhysicalLayerInterfaceType.ModemGeminiPlus;
+                default:
+                    return PhysicalLayerInterfaceType.None;
             }
         }
     }
